The location pages can be changed by swiping on a touch screen or with the arrow keys, but dragging with the mouse does nothing. In the editor and in desktop builds there are no touches, so the swipe gesture cannot be tried without a device. Only the keyboard works there, and it does not exercise the swipe rules (time limit, minimum distance, vertical comfort zone). A left-button drag should count as a swipe, following exactly the same rules as a finger. It should be possible to switch this off, and it must never fire twice on real touch devices.

Today `Update` does three things. It eases the page strip toward `target`, it maps the arrow keys to `setTargetForNext` and `setTargetForPrevious`, and it reads `Input.touches[0]` when `Input.touchCount > 0`. The swipe logic is written inline in the `switch` on `touch.phase`. `Began` records `startPos` and `startTime` and sets `couldBeSwipe`. `Moved` clears `couldBeSwipe` once the vertical drift passes `comfortZone`. `Ended` measures the horizontal distance and the elapsed time, then picks a direction from the sign of the x delta.

All of this is fed only from `Touch`. When no finger is down, nothing reads the pointer at all, so a mouse drag in the editor is ignored. That is where the gap comes from: the swipe rules are sound, but they are tied to one input source.

I want the gesture logic to stop depending on the input source. I'll move the three phase bodies into small private methods that take a `Vector2` position: `BeginSwipe`, `TrackSwipe` and `EndSwipe`. The touch cases then simply pass `touch.position` to them. A new mouse branch passes `Input.mousePosition`, converted to a `Vector2`. This keeps a single copy of the thresholds, the `lastSwipe` and `lastSwipeTime` bookkeeping and the two `Debug.Log` messages, so touch and mouse cannot drift apart.

The other approach the code suggests is to copy the whole `switch` body into a second block for the mouse. I'd rather not. The `Ended` branch alone nests three conditions, and having two copies would invite one of them to be tuned and the other forgotten.

The mouse branch sits in an `else` after the touch block, so it runs only when `Input.touchCount` is 0. It follows left-button state. `GetMouseButtonDown(0)` starts a swipe and sets a private `mouseSwiping` flag. `GetMouseButtonUp(0)` ends it, but only if `mouseSwiping` is set. `GetMouseButton(0)` while swiping feeds `TrackSwipe`. The flag makes sure a button release that did not begin inside this component's mouse handling cannot complete a stale swipe with an old `startPos`.

The biggest risk is a double trigger on phones. Unity by default also raises simulated mouse events for touches. Most of those frames already have `touchCount > 0`, so the `else` skips them. I would not rely on that timing alone, though. I'll also guard the branch with `!Input.touchSupported`, so on a touch device the mouse path never runs and each finger swipe still calls `setTargetForNext` or `setTargetForPrevious` exactly once. A touch-capable laptop therefore gets touch swipes only, which is acceptable.

I'll add a public `mouseSwipe` bool, true by default, commented in Portuguese like the neighbouring fields. That gives an inspector switch to turn the behaviour off. This toggle is the one new thing a scene would notice; with it left on, nothing changes on devices.

One behaviour difference is worth noting. Touch only reports `Moved` when the finger actually moves, but the mouse branch calls `TrackSwipe` on every frame the button is held. `TrackSwipe` only compares the vertical drift against `comfortZone` and may clear `couldBeSwipe`, so calling it more often is harmless. The "Not a swipe" log can repeat while the pointer stays outside the zone, but touch already does the same on every `Moved` frame.

A worked example with a mouse in the editor: press at x=800, y=400 and release at x=300, y=420, half a second later. Under the present lines nothing happens, because `touchCount` is 0. Under the new lines the vertical drift is 20, well inside 450, so `couldBeSwipe` stays true. swipeTime is 0.5, which is below `maxSwipeTime` of 1.0. swipeDist is 500, above `minSwipeDist` of 2.0. The sign of 300 − 800 is negative, so `lastSwipe` becomes `left` and `setTargetForNext` runs. That only moves the strip if `transform.localPosition.x` is 0 or −1280, as before.

A second example: press at y=100 and drag to y=600 before releasing. The drift of 500 exceeds 450, so `TrackSwipe` logs that the swipe strayed 500px, 50px outside the comfort zone, and clears `couldBeSwipe`. The release then does nothing, just as a finger would.

Nothing about paging changes: `setTargetForNext`, `setTargetForPrevious`, `MenuUIManager.Instance.LocationScrollerIndex`, the keyboard handling and the public fields `lastSwipe`, `Position_check` and `isPlay` keep their behaviour, and the component is still found on "LocationPages" the same way. For tests, I'd pin down the following. A mouse drag left or right of more than 2px within a second pages forward or back. A slow drag or one with more than 450px of vertical drift does not page. A release without a prior press in this component is ignored. With `mouseSwipe` false, mouse drags do nothing. On a touch device, one finger swipe moves exactly one page.

@@ -27,6 +27,8 @@
 	public SwipeDirection lastSwipe;
 	private float lastSwipeTime;
 	public bool isPlay= true;
+	public bool mouseSwipe = true;//permite deslizar arrastando o mouse quando não há toque
+	private bool mouseSwiping;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,7 +45,7 @@
 		else if(Input.GetKeyDown(KeyCode.LeftArrow))
 			setTargetForPrevious();
 		
-		// Track a single touch as a direction control.
+		// Track a single touch (or a mouse drag) as a direction control.
 		if (Input.touchCount > 0) {
 			Touch touch = Input.touches[0];
 			
@@ -51,45 +53,77 @@
 			switch (touch.phase) {
 				// Record initial touch position.
 			case TouchPhase.Began:
-				lastSwipe = SwipeDirection.None;
-				lastSwipeTime = 0.0f;
-				couldBeSwipe = true;
-				startPos = touch.position;
-				startTime = Time.time;
+				BeginSwipe(touch.position);
 				break;
 				
 				// Determine if the touch is a moving swipe.
 			case TouchPhase.Moved:
-				if (Mathf.Abs(touch.position.y - startPos.y) > comfortZone) {
-					Debug.Log("Not a swipe. Swipe strayed " + (int)Mathf.Abs(touch.position.y - startPos.y) + "px which is " + (int)(Mathf.Abs(touch.position.y - startPos.y) - comfortZone) + "px outside the comfort zone.");
-					couldBeSwipe = false;
-				}
+				TrackSwipe(touch.position);
 				break;
 				
 				// Report that a direction has been chosen when the finger is lifted.
 			case TouchPhase.Ended:
-				if (couldBeSwipe) {
-					float swipeTime = Time.time - startTime;
-					float swipeDist = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;	
-					
-					if ((swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist)) {
-						// It's a swipe
-						float swipeDirX = Mathf.Sign(touch.position.x - startPos.x);
-						if (swipeDirX>0) {
-							lastSwipe=SwipeDirection.right;
-							setTargetForPrevious();
-						} else if(swipeDirX<0){
-							lastSwipe=SwipeDirection.left;
-							setTargetForNext();
-						}
-						
-						lastSwipeTime = Time.time;
-						
-						Debug.Log("Found a swipe!  Direction: " + lastSwipe);
-					}
-				}
+				EndSwipe(touch.position);
 				break;
 			}
+		}
+		// Mouse drag as a swipe, for the editor and desktop builds.
+		else if (mouseSwipe && !Input.touchSupported) {
+			Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			if (Input.GetMouseButtonDown(0)) {
+				mouseSwiping = true;
+				BeginSwipe(mousePos);
+			} else if (mouseSwiping && Input.GetMouseButtonUp(0)) {
+				mouseSwiping = false;
+				EndSwipe(mousePos);
+			} else if (mouseSwiping && Input.GetMouseButton(0)) {
+				TrackSwipe(mousePos);
+			}
+		}
+	}
+	
+	// Record initial swipe position.
+	void BeginSwipe(Vector2 pos)
+	{
+		lastSwipe = SwipeDirection.None;
+		lastSwipeTime = 0.0f;
+		couldBeSwipe = true;
+		startPos = pos;
+		startTime = Time.time;
+	}
+	
+	// Determine if the pointer stays inside the comfort zone.
+	void TrackSwipe(Vector2 pos)
+	{
+		if (Mathf.Abs(pos.y - startPos.y) > comfortZone) {
+			Debug.Log("Not a swipe. Swipe strayed " + (int)Mathf.Abs(pos.y - startPos.y) + "px which is " + (int)(Mathf.Abs(pos.y - startPos.y) - comfortZone) + "px outside the comfort zone.");
+			couldBeSwipe = false;
+		}
+	}
+	
+	// Report that a direction has been chosen when the pointer is released.
+	void EndSwipe(Vector2 pos)
+	{
+		if (!couldBeSwipe)
+			return;
+		
+		float swipeTime = Time.time - startTime;
+		float swipeDist = (new Vector3(pos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+		
+		if ((swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist)) {
+			// It's a swipe
+			float swipeDirX = Mathf.Sign(pos.x - startPos.x);
+			if (swipeDirX>0) {
+				lastSwipe=SwipeDirection.right;
+				setTargetForPrevious();
+			} else if(swipeDirX<0){
+				lastSwipe=SwipeDirection.left;
+				setTargetForNext();
+			}
+			
+			lastSwipeTime = Time.time;
+			
+			Debug.Log("Found a swipe!  Direction: " + lastSwipe);
 		}
 	}
 
